When a new best time and a newly found large spirit show together, GrantScore spreads their two signs by spelling out the same reposition twice, each time copying height and depth by hand. State that rule once, so the signs cannot drift apart in handling. Final positions must stay as they are.

When newBestTime is true in the large spirit branch, GrantScore moves two signs. For each one it fetches the transform into a local and assigns a new Vector3 whose x is the offset and whose y and z are read back from that same transform. The only real differences are which sign is moved and the sign of exitScreenBoxOffset, yet each long line names its transform three times. A slip such as reading y from the other transform would compile and quietly shift a sign vertically.

I want the rule "change x, keep the rest" to exist once, so I give it a small private method that takes a Transform and the x value. It copies localPosition, sets x and writes the position back, which is the usual way to change one component of a Vector3 in Unity. I could loop over both signs instead, but with only two of them and opposite offsets that would be harder to read than two plain calls. Taking a Transform rather than the sign object keeps the access to each transform in GrantScore, where it already happens.

With exitScreenBoxOffset at 3, a best time sign at (0, 2, -1) goes to (-3, 2, -1) and a large spirit sign at (0, 1.5, -1) goes to (3, 1.5, -1). The present lines give exactly these values, and so does the shared method. The best time sign is still moved first. If a sign is not assigned, reading its transform still fails at the same step, because I add no check there.

ExitScreen calls GrantScore with the stars and the current time, and that signature stays the same, so no caller has to change. A test should give the two signs different heights and depths, use a non-zero offset, and pin down that only x changes, negative for the best time sign and positive for the large spirit sign. Equal heights would hide a mix-up between the two.

@@ -142,6 +142,13 @@
 
 	public void ResetTime() {
 		currentTime = 0f;
+	}
+
+	// Moves an exit screen sign sideways to the given local x; its height and depth stay.
+	void PlaceSignAt(Transform sign, float x) {
+		Vector3 position = sign.localPosition;
+		position.x = x;
+		sign.localPosition = position;
 	}
 
 	public void GrantScore(int grantedStars, float finishTime) {
@@ -191,12 +198,8 @@
 				// they do not overlap.
 				if(newBestTime) {
 					// switch 'sign' positions
-					Transform bestTimeSign = exit.newBestTime.transform;
-					bestTimeSign.localPosition = new Vector3(-exitScreenBoxOffset, bestTimeSign.localPosition.y, bestTimeSign.localPosition.z);
-
-
-					Transform largeSpiritSign = exit.largeSpiritFound.transform;
-					largeSpiritSign.localPosition = new Vector3(exitScreenBoxOffset, largeSpiritSign.localPosition.y, largeSpiritSign.localPosition.z);
+					PlaceSignAt(exit.newBestTime.transform, -exitScreenBoxOffset);
+					PlaceSignAt(exit.largeSpiritFound.transform, exitScreenBoxOffset);
 
 				}
 			}
